The local leaderboard gets into a bad state in two ways. First, calling LoadLocal a second time without clearing adds a second set of rows on top of the first. Only the newest set stays referenced, so ClearRecords can never remove the older one. Second, the row count comes from the days column alone. If any other column is shorter, loading stops partway and leaves a half-filled record at the scene root, and the count no longer matches what was built.

Reloading should replace the board. The number of rows should never exceed what every column can supply. Whatever was built should always be on the board and removable by ClearRecords. If the stored row cannot be read at all, the board should keep showing what it showed before.

LoadLocal casts six columns of the last row of Preferences.dt to string arrays. It sets rowscount to days.Length / 4 and allocates a fresh records array of that size. It then instantiates one record per group, filling seven text children from index 3 + i * 4 of each array, and only at the very end of each iteration parents the record under temprecord. The whole body sits in a catch-all. ClearRecords walks rowscount entries of records and destroys them.

The first weakness is reloading. LoadLocal never looks at what is already on the board. It simply overwrites records and rowscount, so a second call without ClearRecords in between leaves the earlier set parented under temprecord with nothing holding it. The comment on ClearRecords even admits this. From outside, a caller sees rows doubled, and clearing afterwards removes only the newer half. With 12 entries per column, two loads today give six records under temprecord; ClearRecords then destroys three and leaves three behind.

The second weakness is the count. Only days decides how many groups exist, but the loop indexes all six arrays at the same position. Take names, days, heads, kills and dies with 12 entries and scores with 8. Today rowscount is 3. Records 0 and 1 fill from indices 3 and 7. Record 2 is instantiated and gets its label "9.bp_audio", then scores[11] throws. The catch swallows it, and that record is never parented because SetParent comes last, so it lies at the scene root. It shows a label and prefab defaults, and rowscount still claims 3. The same orphaning happens for any exception inside the loop body.

I want the count to come from the shortest column. If every array has at least min entries, then for i below min / 4 the index 3 + 4i is at most 4·(min / 4) − 1, which is below min. No read can run past any array. Mathf.Min with several ints is already available from UnityEngine, so no new import is needed. In the example above this gives 8 / 4 = 2 groups, indices 3 and 7, and two complete records with no exception at all. Rows that only some columns can supply are dropped, which is the honest result, since there is nothing to put in the missing cells.

For the reload problem, the natural fix is to have LoadLocal call ClearRecords itself before building. The remaining question is when. If I clear first thing, a failed read leaves the board empty. A missing row, a column that is not a string array, or a null column would all wipe a board that was fine a moment ago. So I keep the six reads and the group count ahead of the clear. Any of those can throw, and a null column throws at its Length inside the Mathf.Min call. All of that happens before anything on the board is touched. Only once the new data is known to be usable do I clear and rebuild. With the same 12-entry data, two loads now leave exactly three records, and ClearRecords removes all of them.

Inside the loop, the fix for orphans is ordering and bookkeeping. Each record is stored, counted and parented right after Instantiate, before any text is filled. To count it, rowscount becomes i + 1, having started at 0 from the clear. If filling then fails, for example a prefab with fewer than seven children or a child without a Text, the half-filled record still sits under temprecord. It is also within the range ClearRecords walks, and rowscount equals the number of records actually created instead of the planned total. SetParent with false behaves the same whether it runs before or after the texts are set, so the layout comment stays with it unchanged.

I considered dropping the catch or destroying the half-built record on failure. Removing the catch would change what callers see, since today LoadLocal never throws. Destroying the partial record would hide a prefab problem that is easier to spot on screen. Keeping the swallow but leaving a consistent, reachable state is the smaller, faithful fix. The odd label built from 1 + i * 4 is documented as intended, so I leave it alone.

Two comments become false and need mending. The LoadLocal summary now has to say that the board is replaced, that a failed read keeps the old records, and that records built before a later failure are parented and clearable. The ClearRecords summary can no longer say earlier records go unreferenced; it should say that LoadLocal clears before building. ClearRecords itself is unchanged. After a clear, records is null and rowscount 0, so calling it from LoadLocal on a fresh board, or twice in a row, does nothing harmful.

A test should load twice and check that temprecord holds only one set of children. It should also use columns of unequal length and check that the child count equals the shortest length divided by four, with every text filled. A third test should make the row unreadable after a good load and check that the earlier children are still there. Finally, it should confirm that ClearRecords after any of these leaves temprecord empty.

@@ -28,8 +28,10 @@
     private int rowscount;
 
     /// <summary>
-    /// Reads the last row of Preferences.dt, where each column is a string array. Any exception is
-    /// swallowed and leaves the records built so far.
+    /// Reads the last row of Preferences.dt, where each column is a string array, and replaces the
+    /// records on the board with one per group of four entries. If reading the row fails, the
+    /// previous records stay as they were; any later exception is swallowed and leaves the records
+    /// built so far, all of them parented and reachable by ClearRecords.
     /// </summary>
     public void LoadLocal()
     {
@@ -42,12 +44,21 @@
             this.dies = (string[])Preferences.dt.Rows[Preferences.dt.Rows.Count - 1]["dies"];
             this.scores = (string[])Preferences.dt.Rows[Preferences.dt.Rows.Count - 1]["scores"];
             // One record per group of four entries, taking index 3 of each group. Example: 12
-            // entries give indices 3, 7 and 11, and 10 entries give 3 and 7.
-            this.rowscount = this.days.Length / 4;
-            this.records = new GameObject[this.rowscount];
-            for (int i = 0; i < this.rowscount; i++)
+            // entries give indices 3, 7 and 11, and 10 entries give 3 and 7. The shortest column
+            // decides, so every index read below exists in all six arrays.
+            int groups = Mathf.Min(this.names.Length, this.days.Length, this.heads.Length,
+                this.kills.Length, this.dies.Length, this.scores.Length) / 4;
+            // The row is readable, so the old records give way to the new ones.
+            this.ClearRecords();
+            this.records = new GameObject[groups];
+            for (int i = 0; i < groups; i++)
             {
                 this.records[i] = Instantiate(this.record);
+                // Counted and parented as soon as it exists, so ClearRecords reaches it even if
+                // filling it fails.
+                this.rowscount = i + 1;
+                // false keeps the prefab's local layout instead of its world position.
+                this.records[i].transform.SetParent(this.temprecord.transform, false);
                 // 1 + i * 4 is added before the suffix joins, so i = 1 gives "5.bp_audio".
                 this.records[i].transform.GetChild(0).GetComponent<Text>().text = 1 + i * 4 + ".bp_audio";
                 this.records[i].transform.GetChild(1).GetComponent<Text>().text = this.scores[3 + i * 4];
@@ -56,8 +67,6 @@
                 this.records[i].transform.GetChild(4).GetComponent<Text>().text = this.heads[3 + i * 4];
                 this.records[i].transform.GetChild(5).GetComponent<Text>().text = this.names[3 + i * 4];
                 this.records[i].transform.GetChild(6).GetComponent<Text>().text = this.days[3 + i * 4];
-                // false keeps the prefab's local layout instead of its world position.
-                this.records[i].transform.SetParent(this.temprecord.transform, false);
             }
         }
         catch
@@ -74,8 +83,8 @@
     }
 
     /// <summary>
-    /// Destroys the records made by the last LoadLocal. Records from an earlier call that was never
-    /// cleared are no longer referenced here.
+    /// Destroys the records currently on the board. LoadLocal calls this itself before building a
+    /// new set, so records from an earlier load never outlive the reference to them.
     /// </summary>
     public void ClearRecords()
     {
